The number of armament levels is fixed at six (0 to 5) in the power-table loading. Adding a sixth real level to the Armament table means changing the loop by hand. The four power arrays must also be pre-sized in the Inspector, and if one is too short, initialization fails on an out-of-range index. I want the highest level to load to be a setting on this component, defaulting to today's five, and the power tables to be made large enough automatically. Existing scenes must behave exactly as they do now.

Today GORInitialize opens ISE's database and walks a loop with the hard bound i<6. It writes "1" into index 0 of the four power arrays and queries the Armament table for levels 1 to 5. The arrays themselves are never created here. The doc comment on g_sArmyAPower and its siblings says each must already have at least six slots. So the level count lives in two places that must agree: the literal in the loop and the array sizes set in the Inspector. If either is wrong, the game breaks, either with an IndexOutOfRangeException inside the loop or with levels that exist in the table but never get loaded.

The feature is a public int, g_iArmyMaxLevel, with the initializer 5, that names the highest level to load. GORInitialize turns it into a local bound and runs the loop to i<=iMaxLevel. With the default, that is the same six iterations as before. Before the database is opened, each of the four power arrays is grown to iMaxLevel+1 slots if it is null or shorter.

For the growing I use System.Array.Resize through a small private helper that takes the array by ref. Resize keeps existing entries, and on a null array it creates a fresh one, so it covers both an unset field and an undersized one. The helper only resizes when the length is too small. An Inspector array that is already longer is left alone, and so is its reference. I considered always allocating new arrays of exactly the right size. That would silently change the length of arrays other scripts may hold or read past index 5. Growing only when needed is the smaller behavioural step. Fields can be passed by ref in C#, so the helper works directly on g_sArmyAPower and the others.

Values below 5 are raised with Mathf.Max(5, g_iArmyMaxLevel). Other scripts index the tables by stored levels. AIWar, for example, converts g_sArmyNPower at the NLevel column of a row, and GUIArmament reads levels up to 5. Allowing a smaller bound would let a misconfigured component leave those indices empty or out of range. So the setting can only extend the table, never shrink it below what the game already relies on. The clamp also makes a stale value of 0 harmless. A new field on an already-serialized component should pick up its initializer, but the clamp means I do not have to depend on that.

Example with the default: g_iArmyMaxLevel is 5, so iMaxLevel is 5. Arrays of length 6 are untouched, and the loop queries levels 1 through 5 for Army, Armor, Air Force and Warship, exactly as now. If g_sArmyNPower is set up with only four slots, the present code throws when it reaches g_sArmyNPower[4]. The new code first grows it to six, keeping the first four entries, and then fills every index. Second example: with g_iArmyMaxLevel set to 7, the arrays grow to eight slots, and the loop also issues queries with Level=6 and Level=7 for each service.

An edge case: the setting can go past the rows the table actually has. What a missing row yields depends on ISE.DBCS. It probably leaves sqlObj null, which System.Convert.ToString turns into an empty string. That is the same thing the current code does for any missing row, so I am not adding a new failure mode. I still need to check it against DBCS before relying on it. g_sArmyLevel is still not filled here, and this feature does not change that. It is a separate table, owned by whatever sets it up.

Several comments have to follow the change. The class header says GORInitialize runs one query per service and level, so it gains the note that it sizes the tables and that the highest level is configurable. The array doc comment no longer requires six pre-made slots. The index-0 comment now says rows must exist for levels 1 up to the configured maximum. The method summary mentions that the tables are grown before the database opens, so the connection is still open only for the loop.

A test should pin three things down. With the default and six-slot arrays, the arrays stay the same instances with the same contents. With null or short arrays, they end up with iMaxLevel+1 entries and index 0 holds "1". A setting of 3 still loads levels 1 to 5. A setting of 7 produces eight-entry arrays and queries for levels 6 and 7.

@@ -2,8 +2,9 @@
  * Loads per-level power values for the four armament services from the database, along with the
  * player's country and language settings, and holds them for the other game scripts. It is a
  * shared hub: other components, prefabs, UI widgets and the current selection state are public
- * fields that other scripts read and write through one GOR reference. GORInitialize opens ISE's
- * database, runs one query per service and level, closes the connection, and then reads
+ * fields that other scripts read and write through one GOR reference. GORInitialize sizes the power
+ * tables, opens ISE's database, runs one query per service and level up to a configurable highest
+ * level, closes the connection, and then reads
  * PlayerPrefs. Anything that reads the power tables, iPlayerCountryID or iL needs GORInitialize to
  * have run first.
  */
@@ -132,11 +133,17 @@
 	//Armament
 	public string[] g_sArmyLevel;
 	/// <summary>
-	/// These arrays hold one power string per level, indices 0 to 5, filled by GORInitialize. They
-	/// are not created here, so each must already have at least six slots. g_sArmyLevel is also
-	/// never filled here, and GUIArmament reads it at indices up to 5.
+	/// These arrays hold one power string per level, indices 0 up to g_iArmyMaxLevel, filled by
+	/// GORInitialize. GORInitialize grows any of them that is missing or too short, keeping the
+	/// entries already there. g_sArmyLevel is never filled here, and GUIArmament reads it at
+	/// indices up to 5.
 	/// </summary>
 	public string[] g_sArmyAPower, g_sArmyRPower, g_sArmyFPower, g_sArmyNPower;
+	/// <summary>
+	/// Highest armament level whose power GORInitialize loads from the Armament table. Values below
+	/// 5 are raised to 5, since other scripts index the power tables by levels up to 5.
+	/// </summary>
+	public int g_iArmyMaxLevel = 5;
 
 	//Game status
 	public float g_fRadeRange;//計算包圍範圍
@@ -205,15 +212,22 @@
 
 	/// <summary>
 	/// Must run before any script reads the power tables, the player country or the language index.
-	/// The database is open only for the duration of the loop.
+	/// The power tables are grown to the highest level before the database is opened, and the
+	/// database is open only for the duration of the loop.
 	/// </summary>
 	public void GORInitialize()
 	{
 
+		int iMaxLevel = Mathf.Max(5, g_iArmyMaxLevel);
+		GORSizeArmyPowerTable(ref g_sArmyAPower, iMaxLevel+1);
+		GORSizeArmyPowerTable(ref g_sArmyRPower, iMaxLevel+1);
+		GORSizeArmyPowerTable(ref g_sArmyFPower, iMaxLevel+1);
+		GORSizeArmyPowerTable(ref g_sArmyNPower, iMaxLevel+1);
+
 		ISE.db.Open ();
 		// Index 0 is the no-armament level. It gets a fixed power of "1" and is never queried, so
-		// Armament rows only need to exist for levels 1 to 5.
-		for(int i=0;i<6;i++){
+		// Armament rows only need to exist for levels 1 to iMaxLevel.
+		for(int i=0;i<=iMaxLevel;i++){
 			if(i==0){
 				g_sArmyAPower [ i ] = "1";
 				g_sArmyRPower [ i ] = "1";
@@ -243,4 +257,15 @@
 		// Replaces any prefab that was assigned to this field in the Inspector.
 		pre_spriteMapUnit = Resources.Load("Prefabs/SpriteMapUnit", typeof(GameObject)) as GameObject;
 	}
+
+	/// <summary>
+	/// Grows a power table to at least iLength slots, keeping its existing entries. A table that is
+	/// already long enough is left as it is.
+	/// </summary>
+	void GORSizeArmyPowerTable(ref string[] sTable, int iLength)
+	{
+		if(sTable == null || sTable.Length < iLength){
+			System.Array.Resize(ref sTable, iLength);
+		}
+	}
 }
